The non-scope look pad loses track of its own finger. On touch devices it guesses which finger pressed it, and can end up following a finger that is on another control. Any finger lifted off the pad clears the hand-over state for the drag that is still running. If the tracked finger goes away without the pad seeing it end, the drag never stops. It keeps repeating the last movement, and new presses on the pad are ignored. The same happens when a mouse button is released while the pad is disabled. A drag should follow exactly the pointer that started it and end whenever that pointer is gone.

This pad turns a drag into per-frame deltas in `xVal`/`yVal`, probably for the camera. It hands a drag in progress back and forth with the scope pad. Everything depends on `dragStarted` and `lastTouchID` describing the pointer that really owns the drag. Several paths break that.

The first problem is in `OnPointerDown`. On a device it takes `Input.touches[Input.touchCount - 1]` and assumes the last entry is the finger that hit the pad. The event already carries that information in `ped.pointerId` and `ped.position`. `OnPointerUp` already compares `lastTouchID` with `ped.pointerId`, so the file treats the pointer id and the fingerId as the same thing. Suppose finger 1 lands on the pad at (300,150) and finger 2 lands on a fire button at (900,400) in the same frame, and the touches array is ordered finger 1 then finger 2. The current code stores finger 2 and (900,400), so the pad rotates with the fire finger. Later, when finger 1 lifts, `OnPointerUp` sees pointerId 1, which does not match `lastTouchID` 2, and the drag never ends. With the event's own id and position, the pad stores finger 1 and (300,150), and lifting finger 1 ends the drag.

The second problem is in `OnPointerUp`. It only guards `dragStarted` behind the id check. `continueTouch` and `continuedTouchFromBefore` are cleared for every release. A second finger can press the pad while a drag is running; `OnPointerDown` ignores it because `dragStarted` is already true, but its release still arrives. That release wipes `continueTouch` while the first finger is still dragging. The scope pad reads `theNSP.continueTouch` to decide whether to take the touch over, so the hand-over silently fails. I return early when the released pointer is not the tracked one, so all three fields change together or not at all.

The third problem is the lost finger in `Update`. The comment admits that while the tracked finger is not down, the frame is skipped and `xVal`/`yVal` keep last frame's value. That is only harmless while the finger is briefly out of reach, and for a touch that cannot happen. A finger stays in `Input.touches` until after its Ended or Canceled frame. If `FindIndex` returns -1, the finger is gone for good.

Two paths lead there. A continued drag never got this pad's pointer down, so its end is only caught by the loop that looks for `TouchPhase.Ended`. A cancelled touch slips past that loop. Also, a drag running when the pad is disabled keeps `dragStarted` true, and its pointer up never reaches a disabled pad.

In both cases `dragStarted` stays true forever and the last delta repeats every frame. Because `OnPointerDown` only acts when `!dragStarted`, the pad also refuses every new press. For example, take a continued drag whose last delta was `xVal` 4. Its touch is cancelled, and from the next frame on `lastTouch` is -1. Today `xVal` stays 4 indefinitely. With the fix, the Canceled phase ends the drag in the frame it happens. Even if that frame were missed, the -1 result ends it one frame later with `xVal` 0.

For the continued check I read `Input.touches[lastTouch].phase` directly instead of looping over all touches again. The index was just found for `lastTouchID`, so the loop only re-finds the same touch. I accept Ended or Canceled.

The mouse path has the same gap. It ends a continued drag only on `Input.GetMouseButtonUp(0)`, which is true for exactly one frame. If the release falls in a frame before the pad is enabled, or while it is disabled, the drag follows the hovering cursor until the next left-button release for a continued drag, or until the next pointer up on the pad otherwise.

Reading `!Input.GetMouseButton(0)` each frame covers the release frame and every frame after it, for continued and ordinary drags alike. On the release frame the delta becomes 0 instead of one last movement, which is harmless. Since `Update` now ends any drag whose left button is up, a right-button or middle-button press must not start one. It would only die on the next frame. So `OnPointerDown` and `OnPointerUp` ignore non-left buttons off device. That also stops a right-button release from ending a left-button drag.

I also want the pad to drop its drag when it is disabled, instead of relying only on `Update` to notice later. An `OnDisable` clears `dragStarted`, `continuedTouchFromBefore` and the deltas. It deliberately leaves `continueTouch` and `lastTouchID` alone, because the scope pad reads exactly those two to continue the touch. The order in which one pad's `OnDisable` and the other's `OnEnable` run therefore does not matter for the hand-over.

Clearing the deltas matters because a disabled pad stops updating them. Whatever reads `xVal` would probably keep seeing the last movement.

In `OnEnable`, the deltas are reset only when `!onDevice`. That is doubly shaky. On a device, stale values from before the disable survive. On the very first enable, `onDevice` has not been set yet, because `Start` runs after `OnEnable`. I reset the deltas unconditionally, since nothing has moved on this pad yet when it is enabled.

Another option would be to keep skipping frames when the finger is missing and only reset the deltas to 0. That stops the runaway rotation, but it leaves `dragStarted` true, so the pad would stay deaf to new presses. Ending the drag fixes both symptoms.

Nothing in the shared fields changes meaning. `continueTouch` and `lastTouchID` still carry the hand-over as the scope pad expects. Callers still read and write them the same way.

Tests should cover several cases. First, two touches that begin in the same frame, where only the earlier one is on the pad; the pad must track that finger's id and position. Second, a second finger pressing and releasing on the pad mid-drag must leave `continueTouch` true. Third, a continued touch that is cancelled, or that vanishes from `Input.touches`, must end with `dragStarted` false and `xVal`/`yVal` 0, and a fresh press must start a new drag. Fourth, disabling the pad mid-drag must zero the deltas without clearing `continueTouch`. Finally, on mouse, releasing the left button on the frame before a continued enable must end the drag on the first frame after the enable, and a right-button press must not start one.

@@ -37,23 +37,38 @@
 			continuedTouchFromBefore = true;
 			dragStarted = true;
 			initTouchPos = theSMP.initTouchPos;
-			if(!onDevice){
-				xVal = 0;
-				yVal = 0;
-			}
 		}
+		// Nothing has moved on this pad yet, so no delta from before it was disabled may carry over.
+		xVal = 0;
+		yVal = 0;
+	}
+
+	/// <summary>
+	/// A pointer up that arrives while the pad is disabled never reaches it, so the drag is dropped
+	/// here instead of being left running. continueTouch and lastTouchID stay so the scope pad can
+	/// still take the touch over.
+	/// </summary>
+	void OnDisable (){
+		dragStarted = false;
+		continuedTouchFromBefore = false;
+		xVal = 0;
+		yVal = 0;
 	}
 
 	public void OnPointerDown(PointerEventData ped){
+		// Only the left button drives a mouse drag, since Update ends the drag once it is up.
+		if(!onDevice && ped.button != PointerEventData.InputButton.Left){
+			return;
+		}
 		if(!dragStarted){
 			dragStarted = true;
 			continueTouch = true;
 			continuedTouchFromBefore = false;
 			if(onDevice){
-				// The newest touch is assumed to be the one that hit this pad; its fingerId is
-				// stored, and Update finds it by that id because indices can shift.
-				initTouchPos = Input.touches[Input.touchCount - 1].position;
-				lastTouchID = Input.touches[Input.touchCount - 1].fingerId;
+				// The event says which finger hit this pad; its fingerId is stored, and Update
+				// finds it by that id because indices can shift.
+				initTouchPos = ped.position;
+				lastTouchID = ped.pointerId;
 			}
 			else{
 				initTouchPos = Input.mousePosition;
@@ -63,14 +78,15 @@
 
 	public void OnPointerUp(PointerEventData ped){
 		if(onDevice){
-			// Only the tracked finger ends the drag.
-			if(lastTouchID == ped.pointerId){
-				dragStarted = false;
+			// Only the tracked finger ends the drag; other fingers lifting leave it untouched.
+			if(lastTouchID != ped.pointerId){
+				return;
 			}
 		}
-		else{
-			dragStarted = false;
+		else if(ped.button != PointerEventData.InputButton.Left){
+			return;
 		}
+		dragStarted = false;
 		continueTouch = false;
 		continuedTouchFromBefore = false;
 	}
@@ -82,36 +98,49 @@
 		}
 		if(dragStarted){
 			if(!onDevice){
-				touchPos.x = Input.mousePosition.x - initTouchPos.x;
-				touchPos.y = Input.mousePosition.y - initTouchPos.y;
-				initTouchPos = Input.mousePosition;
-				xVal = touchPos.x;
-				yVal = touchPos.y;
-				// A continued drag never got this pad's pointer down, so its release has to be
-				// caught from the raw input.
-				if(continuedTouchFromBefore && Input.GetMouseButtonUp(0) ){
+				// A continued drag never got this pad's pointer down, and a release can happen while
+				// the pad cannot hear it, so the drag ends as soon as the button is no longer held.
+				if(!Input.GetMouseButton(0)){
 					dragStarted = false;
 					continuedTouchFromBefore = false;
 					continueTouch = false;
+					xVal = 0;
+					yVal = 0;
+				}
+				else{
+					touchPos.x = Input.mousePosition.x - initTouchPos.x;
+					touchPos.y = Input.mousePosition.y - initTouchPos.y;
+					initTouchPos = Input.mousePosition;
+					xVal = touchPos.x;
+					yVal = touchPos.y;
 				}
 			}
 			else{
 				// Indices shift when other fingers lift, so the tracked finger is found again by its
-				// id; while it is not down the frame is skipped and xVal/yVal keep last frame's value.
+				// id. If it is not down at all any more its release was missed, and the drag ends
+				// instead of repeating last frame's value.
 				lastTouch = System.Array.FindIndex(Input.touches, t => t.fingerId == lastTouchID);
-				if(lastTouch >= 0){
+				if(lastTouch < 0){
+					dragStarted = false;
+					continuedTouchFromBefore = false;
+					continueTouch = false;
+					xVal = 0;
+					yVal = 0;
+				}
+				else{
 					touchPos.x = Input.touches[lastTouch].position.x - initTouchPos.x;
 					touchPos.y = Input.touches[lastTouch].position.y - initTouchPos.y;
 					initTouchPos = Input.touches[lastTouch].position;
 					xVal = touchPos.x;
 					yVal = touchPos.y;	
+					// A continued drag never got this pad's pointer down, so its end, including a
+					// cancelled touch, is caught here.
 					if(continuedTouchFromBefore){
-						foreach (Touch t in Input.touches) {
-							if(t.fingerId == lastTouchID && t.phase == TouchPhase.Ended){
-								continueTouch = false;
-								continuedTouchFromBefore = false;
-								dragStarted = false;
-							}
+						TouchPhase phase = Input.touches[lastTouch].phase;
+						if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+							continueTouch = false;
+							continuedTouchFromBefore = false;
+							dragStarted = false;
 						}
 					}
 				}
